The provider property names repeat their common parts in full on every field: the project file and reference beginnings, and the endings that tell the Return and Result variants apart. A slip in any one copy would still compile, and the property would quietly stop matching its family. Each shared beginning and each of those two endings should be written in one place only. Every public field must keep its name, its kind and exactly the text it has today.

The class declares nine public static readonly strings, each a complete dotted literal. Five of them begin with "Inventor.ProjectFile" and four with "Inventor.Reference". Across both families, three names end in ".Return" and three in ".Result". The names are clearly built to a scheme, but the scheme exists only as repeated text. The compiler has no opinion on a literal, so a typo in one of the copies would build cleanly and only show up as a property lookup that finds nothing or a metadata key that does not match.

I want the scheme stated in the code: one private constant for each of the two roots and one for each of the two endings, with every public field composed from them. The part that is particular to a field, such as ".Used" or ".IsCloudFile", stays on that field's own line, so a reader still sees at a glance what sets it apart. The middle parts ".ResolvedWith", ".IsCloudFile" and ".PermanentDriveId" each still appear twice, once per variant, on neighbouring fields. Giving them constants too would leave lines made only of identifiers, and I think the names would become harder to read for little gain.

The existing code suggests a shorter route: build InventorProjectFileUsed and its siblings directly on InventorProjectFile. I avoid that because static readonly fields are initialised in textual order. It would work with today's order, but if someone later moved a derived field above InventorProjectFile, the root would still be null at that moment, and concatenation would yield ".Used" with no error. Private constants are resolved at compile time, so declaration order cannot matter. There is also no matching base field for the reference family, so constants treat both families the same way.

The public fields stay static readonly rather than becoming const. Turning them into constants would bake the values into any assembly compiled against this one, which is a change in behaviour on upgrade that nobody needs here. Other code in the add-in passes these fields to GetProperty and uses one of them as a metadata key, so both the identifiers and the strings have to remain exactly as they are.

Taking InventorProjectFileResolvedWithReturn as an example, the present literal is "Inventor.ProjectFile.ResolvedWith.Return"; composed, it is "Inventor.ProjectFile" plus ".ResolvedWith" plus ".Return", which is the same text. InventorReferenceIsCloudFileResult likewise stays "Inventor.Reference.IsCloudFile.Result". The one to be careful with is InventorProjectFileAsRef: its value ends in ".ReturnAsRef", which merely starts with the same word as the Return ending. It is not a Return variant, so it keeps its own literal tail and does not use the shared ending.

The dots deserve attention, since a doubled or missing one is the likeliest mistake in this kind of change. I keep the roots free of a trailing dot and let every following piece begin with one, which also lets InventorProjectFile equal its root outright. A test should compare all nine fields with fully written-out expected strings, not with strings assembled the same way, so that a wrong root or ending cannot hide in both. No caller needs to change, and the summaries on the public fields remain accurate.

@@ -6,48 +6,68 @@
     public static class ProviderPropertyNames
     {
         /// <summary>
+        /// Common beginning of all the project file property names.
+        /// </summary>
+        private const string ProjectFileRoot = "Inventor.ProjectFile";
+
+        /// <summary>
+        /// Common beginning of all the reference property names.
+        /// </summary>
+        private const string ReferenceRoot = "Inventor.Reference";
+
+        /// <summary>
+        /// Ending of the property names applied when Return.
+        /// </summary>
+        private const string ReturnSuffix = ".Return";
+
+        /// <summary>
+        /// Ending of the property names applied when Result.
+        /// </summary>
+        private const string ResultSuffix = ".Result";
+
+        /// <summary>
         /// Name of the INVENTOR PROJECT FILE provider property.
         /// </summary>
-        public static readonly string InventorProjectFile = "Inventor.ProjectFile";
+        public static readonly string InventorProjectFile = ProjectFileRoot;
 
         /// <summary>
         /// Name of the INVENTOR PROJECT FILE USED provider property.
         /// </summary>
-        public static readonly string InventorProjectFileUsed = "Inventor.ProjectFile.Used";
+        public static readonly string InventorProjectFileUsed = ProjectFileRoot + ".Used";
 
         /// <summary>
         /// Name of the INVENTOR PROJECT FILE returned as reference provider property.
         /// </summary>
-        public static readonly string InventorProjectFileAsRef = "Inventor.ProjectFile.ReturnAsRef";
+        public static readonly string InventorProjectFileAsRef = ProjectFileRoot + ".ReturnAsRef";
 
         /// <summary>
         /// Name of the INVENTOR PROJECT FILE resolved with WITH_RETURN provider property.
         /// </summary>
-        public static readonly string InventorProjectFileResolvedWithReturn = "Inventor.ProjectFile.ResolvedWith.Return";
+        public static readonly string InventorProjectFileResolvedWithReturn = ProjectFileRoot + ".ResolvedWith" + ReturnSuffix;
 
         /// <summary>
         /// Name of the INVENTOR PROJECT FILE resolved with WITH_RESULT provider property.
         /// </summary>
-        public static readonly string InventorProjectFileResolvedWithResult = "Inventor.ProjectFile.ResolvedWith.Result";
+        public static readonly string InventorProjectFileResolvedWithResult = ProjectFileRoot + ".ResolvedWith" + ResultSuffix;
 
         /// <summary>
         /// Name of the INVENTOR REFERENCE IsCloudFile provider property applied when Return.
         /// </summary>
-        public static readonly string InventorReferenceIsCloudFileReturn = "Inventor.Reference.IsCloudFile.Return";
+        public static readonly string InventorReferenceIsCloudFileReturn = ReferenceRoot + ".IsCloudFile" + ReturnSuffix;
 
         /// <summary>
         /// Name of the INVENTOR REFERENCE IsCloudFile provider property applied when Result.
         /// </summary>
-        public static readonly string InventorReferenceIsCloudFileResult = "Inventor.Reference.IsCloudFile.Result";
+        public static readonly string InventorReferenceIsCloudFileResult = ReferenceRoot + ".IsCloudFile" + ResultSuffix;
 
         /// <summary>
         /// Name of the INVENTOR REFERENCE PermanentDriveId provider property applied when Return.
         /// </summary>
-        public static readonly string InventorReferencePermanentDriveIdReturn = "Inventor.Reference.PermanentDriveId.Return";
+        public static readonly string InventorReferencePermanentDriveIdReturn = ReferenceRoot + ".PermanentDriveId" + ReturnSuffix;
 
         /// <summary>
         /// Name of the INVENTOR REFERENCE PermanentDriveId provider property applied when Result.
         /// </summary>
-        public static readonly string InventorReferencePermanentDriveIdResult = "Inventor.Reference.PermanentDriveId.Result";
+        public static readonly string InventorReferencePermanentDriveIdResult = ReferenceRoot + ".PermanentDriveId" + ResultSuffix;
     }
 }
